The name a signal or analysis has in the tree of available signals is taken once, when the entry is created. If the signal or analysis is renamed later, the tree keeps the old name, and anything that looks an entry up by the current name of its analysis no longer finds it. An entry should follow renames of its source and announce the new name like any other name change. A name that has been set on the entry itself must win over later renames. Entries must not be kept in memory just because their source lives on.

Each constructor works out a display name and assigns it to Name: the source's own name if it has one, otherwise the name in the signal metadata. After that nothing connects the two. The references to the source are readonly and stay fixed, but the name is a plain copy of a string, and it goes stale as soon as the source is renamed. Name does raise PropertyChanged, but only when somebody assigns to it, and nothing here does so on a rename.

This matters beyond the label in the tree. The chart editor view model finds an entry by comparing its Name with the current name of an AnalysisModel, and it passes the entry's Name on when it creates a SignalDisplayDescriptor for a chart. With a stale copy the lookup comes back empty and a newly added chart signal starts out with the old name. So the entry itself has to keep its name current; correcting only the display would leave those uses wrong.

Take an analysis called "FFT 1". Its entry gets Name "FFT 1". The analysis is then renamed to "FFT 2". Today the entry still says "FFT 1", no event is raised, and a search for "FFT 2" finds nothing. With the new code the rename notification leads to UpdateNameFromSource, SetName sees that "FFT 1" differs from "FFT 2", stores the new name and raises PropertyChanged for Name once. The tree can refresh and the search succeeds.

The simplest alternative is a getter that reads the source's name every time. It would always be right when asked, but it raises no event, so a bound tree would go on showing the old text until something else made it read again. Leaving the view model to assign Name after each rename is possible too, but then every place that renames a source has to know about the entries. Listening to the source keeps the duty with the class that made the copy.

I don't know for certain that SignalData and AnalysisModel implement INotifyPropertyChanged; they probably do, being model classes shown in an editor, but it still has to be checked. That is why FollowRenames takes its source as object and tests for the interface at run time. If a source does not implement it, the method returns and the entry behaves exactly as it does now. Going through object also keeps the test compilable whatever the declared types look like.

An ordinary subscription would make the source hold on to every entry ever created for it. Entries are probably rebuilt whenever a chart editor opens, while signals and analyses live longer, so that would add up. The handler therefore captures the entry only through a WeakReference. When it runs and finds the entry gone, it unsubscribes itself. What can remain until the next notification is a small closure, not the entry and whatever is bound to it. I make the method static so that the handler cannot pick up the entry by accident through an instance member. The weak event manager of WPF would do a similar job, but it would tie this model class to a UI assembly, and I don't want that for a few lines.

Name can also be set from outside, and an explicit choice must not be overwritten by a later rename. The public setter now clears _followsSourceName before it stores the value, while the constructors and the rename path go through the private SetName and leave the flag alone. If someone sets Name to "Motor" and the analysis then becomes "FFT 2", the entry stays "Motor". Assigning the value the entry already has counts as a choice too; it raises no event, just as today, but it stops the following. Setting an empty name still stores an empty name.

The rule for choosing the name now stands once, in GetSourceName, because the rename path needs it as well as both constructors. For an unnamed signal whose metadata says "Current A", the entry starts as "Current A", as it does now. If the signal is then named "Phase U", the entry becomes "Phase U", and if that name is cleared again it goes back to "Current A".

One case needs care. An analysis may have no result signal, and then there is no metadata to fall back on. In the constructor an unnamed analysis of that kind already fails, and that stays so. During a rename, however, an exception would surface in whatever code changed the analysis name, which has nothing to do with the tree. UpdateNameFromSource therefore keeps the last name when the source name is empty and there is no signal. Like the constructors, it takes for granted that a signal which does exist has metadata.

The handler reacts to a notification for "Name" and to one with an empty property name, which by convention means that everything may have changed. Other notifications are ignored, so a signal that reports new data often costs only a look at the weak reference and a check of the property name. A change to the metadata name alone is not followed, because it would mean tracking a second object that could itself be replaced. That seems a reasonable limit, since the metadata is only the fallback.

Tests should pin down that a rename changes Name and raises PropertyChanged exactly once, for a signal and for an analysis, and that a notification which leaves the name the same raises nothing. They should cover an explicit name surviving a rename, the return to the metadata name when the source name is cleared, and an analysis without a result signal keeping its last name. A test that drops the entry, forces a collection and checks that a weak reference to it is dead would guard the lifetime.

@@ -2,7 +2,8 @@
  * Describes where a signal comes from, for listing in the tree of available signals. The source is
  * either a recorded signal or an analysis model, in which case the model's result signal is used
  * as the signal. Both references are readonly and fixed at construction, so only Name can change
- * afterwards, raising PropertyChanged when it does.
+ * afterwards, raising PropertyChanged when it does. Name follows renames of the source until it is
+ * set explicitly.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
         private readonly SignalData _signalData;
         private readonly AnalysisModel _analysisModel;
         private string _name;
+        private bool _followsSourceName = true;
 
         public SignalOriginDescriptor(SignalData signalData)
         {
@@ -29,7 +31,8 @@
 
             // The display name is the signal's own Name when non-empty, otherwise the name from
             // its metadata.
-            Name = string.IsNullOrEmpty(signalData.Name) ? signalData.SignalMetaData.Name : signalData.Name;
+            SetName(GetSourceName());
+            FollowRenames(signalData, new WeakReference(this));
         }
 
         public SignalOriginDescriptor(AnalysisModel analysisModel)
@@ -47,7 +50,8 @@
 
             // Uses the same fallback as the signal constructor, applied to the analysis name and
             // to the metadata of its result signal.
-            Name = string.IsNullOrEmpty(analysisModel.Name) ? analysisModel.ResultSignal.SignalMetaData.Name : analysisModel.Name;
+            SetName(GetSourceName());
+            FollowRenames(analysisModel, new WeakReference(this));
         }
 
         public SignalData SignalData
@@ -68,6 +72,7 @@
 
         /// <summary>
         /// Fill this name to display in the signal tree.
+        /// Until it is set, it follows the name of the signal or analysis.
         /// </summary>
         public String Name
         {
@@ -77,11 +82,9 @@
             }
             set
             {
-                if (_name != value)
-                {
-                    _name = value;
-                    NotifyPropertyChanged("Name");
-                }
+                // A name set from outside wins over later renames of the source.
+                _followsSourceName = false;
+                SetName(value);
             }
         }
 
@@ -90,6 +93,56 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        // The source can outlive the descriptor, so the handler holds it weakly and unsubscribes
+        // once it is gone. Static, so that the handler cannot capture the descriptor itself.
+        private static void FollowRenames(object source, WeakReference descriptorReference)
+        {
+            INotifyPropertyChanged notifyingSource = source as INotifyPropertyChanged;
+            if (notifyingSource == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                SignalOriginDescriptor descriptor = descriptorReference.Target as SignalOriginDescriptor;
+                if (descriptor == null)
+                {
+                    notifyingSource.PropertyChanged -= handler;
+                }
+                else if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+                {
+                    descriptor.UpdateNameFromSource();
+                }
+            };
+            notifyingSource.PropertyChanged += handler;
+        }
+
+        private string GetSourceName()
+        {
+            string sourceName = _analysisModel != null ? _analysisModel.Name : _signalData.Name;
+            return string.IsNullOrEmpty(sourceName) ? _signalData.SignalMetaData.Name : sourceName;
+        }
+
+        private void UpdateNameFromSource()
+        {
+            // An unnamed analysis without a result signal has no fallback, so the last name stays.
+            if (_followsSourceName && (_signalData != null || !string.IsNullOrEmpty(_analysisModel.Name)))
+            {
+                SetName(GetSourceName());
+            }
+        }
+
+        private void SetName(string name)
+        {
+            if (_name != name)
+            {
+                _name = name;
+                NotifyPropertyChanged("Name");
+            }
+        }
 
         private void NotifyPropertyChanged(String propertyName)
         {
